When a count validation is built from selected entities, the node shows only how many of a type are selected, so a user cannot tell whether the selection covers the whole job. The description should also give the job's total for that type. Job-wide nodes should read as before.

In selection mode, CreateNodeForItems receives only drawnEnts and the flag true. Each node's name holds type.Name and the count, and its description is the fixed sentence built from EntityTypeName. The job total appears in neither text, because the method never receives the job's entities. A user choosing a baseline therefore cannot tell a partial selection from a complete one.

I pass the job's entities as an optional third parameter, jobEnts, and extend the description when it is present. I considered putting the total in the node name, but the name is the short label and the total is background information, so the description suits it better. I also leave the data object passed to ValidationNode alone, since baselines probably depend on it and the total is only for display. Because jobEnts defaults to null, a call that passes only the entities and the flag still compiles and gets the old sentence.

Take three selected entities of a type Beam whose EntityTypeName is also Beam, in a job with twelve of them. Today the node is named "Beam: 3" and described as "Count of the number of Beam's." With the change the name is the same, and the description becomes "Count of the number of Beam's. The whole job has 12." If all twelve are selected, the name reads "Beam: 12" and the two numbers agree.

The total uses Filter(false, type) and Distinct, so a repeated entity counts once. The job sequence is needed once per type found, so I copy it into a list first and avoid rereading the job for each type. The cost is one full read of the job, and only when drawnEnts is not empty; an empty selection still returns no nodes. A test should pin down the description for a partial selection, the unchanged node name, and the old sentence when jobEnts is omitted.

@@ -32,7 +32,10 @@
 
             if (drawnEnts.Any())
             {
-                return CreateNodeForItems(drawnEnts, true);
+                // Copied to a list because the job entities are counted again for each type found.
+                var jobEnts = BaseValidation.EntitiesToValidate_JobOnly<IEntity>(view.JobPortalEx()).ToList();
+
+                return CreateNodeForItems(drawnEnts, true, jobEnts);
             }
 
             return Enumerable.Empty<IMacroValidationNode>();
@@ -40,9 +43,11 @@
 
         /// <summary>
         /// Yields nodes in the order types are first met, and the HashSet limits each type to one
-        /// node.
+        /// node. When jobEnts is given, each description also states how many entities of the type
+        /// the whole job has.
         /// </summary>
-        private IEnumerable<ValidationNode> CreateNodeForItems(IEnumerable<IEntity> ents, bool selectionBased)
+        private IEnumerable<ValidationNode> CreateNodeForItems(IEnumerable<IEntity> ents, bool selectionBased,
+            IEnumerable<IEntity> jobEnts = null)
         {
             HashSet<Type> foundTypes = new HashSet<Type>();
 
@@ -66,8 +71,15 @@
 
                     // The description uses the EntityTypeName of the first entity found with this
                     // type.
-                    yield return new ValidationNode($"{type.Name}: {count}", $"Count of the number of {ent.EntityTypeName}'s.",
-                        data);
+                    string description = $"Count of the number of {ent.EntityTypeName}'s.";
+
+                    if (jobEnts != null)
+                    {
+                        int jobCount = jobEnts.Filter(false, type).Distinct().Count();
+                        description += $" The whole job has {jobCount}.";
+                    }
+
+                    yield return new ValidationNode($"{type.Name}: {count}", description, data);
                 }
             }
         }
